VoIPSystemInfo keeps the user-agent name and version only as two separate strings, while user agents are normally written as one "name/version" text. Anyone holding that text has to split or join it themselves, and FromJson cannot take it when a JSON document gives it as a plain string.

Please add a readable and writable UserAgent property for the combined text, a constructor that takes it, and let FromJson accept a plain JSON string in that form. The split should be at the first slash, and an empty version should give just the name. Two-field objects must keep loading as today.

The class holds uaName and uaVersion and exposes each through its own property, and the only constructor sets both to the empty string. That suits code that already has the two parts apart. A user agent, however, usually travels as a single text such as "ExampleUA/1.2", and nothing here knows that form. Each place that meets it has to decide for itself where to split and what to do when there is no version, and those decisions can easily drift apart.

The same gap shows in FromJson. It goes straight to jvalue["uaName"] and jvalue["uaVersion"], so it only works on an object. Given the JSON string "ExampleUA/1.2", the node is a value, not an object, and indexing it by property name throws an InvalidOperationException. Somebody writing the document by hand would reasonably expect the short form to be understood, since it carries the same two facts.

I put the rule in one property, UserAgent, with both a getter and a setter, because the file already exposes its state that way and the two directions belong side by side. The constructor and FromJson both go through the setter, so there is a single definition of the split. A separate third field is the obvious alternative, but it would duplicate state and could disagree with the other two; deriving the text from uaName and uaVersion avoids that.

The split is at the first slash. With "ExampleUA/1.2 (core/3.4)" this gives the name "ExampleUA" and the version "1.2 (core/3.4)", whereas splitting at the last slash would push most of the version into the name. It also means that reading the property back returns the text that was set, with one small exception: "ExampleUA/" has an empty version, so it reads back as "ExampleUA". Text without any slash becomes the name, and the version is cleared, so an old version cannot linger beside a new name.

The reverse direction has a limit that I want to state in the comment. Someone can set UaName to "a/b" and UaVersion to "1", and the combined text is then "a/b/1", which splits again as "a" and "b/1". Escaping the slash would make the text differ from what people actually write, so I accept the ambiguity; whoever needs the exact parts still has the two separate properties. I also do no trimming, because silently altering what was given would be harder to explain than keeping it.

In FromJson I test for a JsonValue that yields a string, and only then take the short path. With "ExampleUA/1.2" the present lines throw, and the new ones leave uaName as "ExampleUA" and uaVersion as "1.2". An object holding uaName "ExampleUA" and uaVersion "1.2" is not a JsonValue, so it reaches the same two assignments as before with the same outcome. A number is a JsonValue but yields no string, so it also falls through and still fails on the indexer. FromJson can leave uaVersion null when an object lacks that key, which is why the getter uses string.IsNullOrEmpty and not a length check.

Accepting the short form is purely an input convenience. I leave ToJson and the binary layout alone, because whatever reads them probably expects the two fields apart, and the header comment should say so to keep the asymmetry from looking like an oversight. The parameterless constructor also has to remain, since code that creates these objects generically before unpacking probably depends on it. A null passed to the new constructor or setter throws at IndexOf before either field is assigned.

Tests should pin the split for a text with one slash, with several slashes, with none and with a trailing slash, and check that setting a text without a slash clears an earlier version. They should check that the getter gives the bare name for both an empty and a null version. For FromJson they should cover the string form, the unchanged object form, and a number still being refused.

@@ -4,7 +4,8 @@
  * Each string then follows as a 4-byte length, its UTF-8 bytes and a zero byte, where the length
  * includes that zero byte. The public pack overloads use WireByteSize as both the buffer length
  * and the size prefix, so it must match what the private pack writes. Unpacking overwrites the
- * fields in place.
+ * fields in place. The two strings can also be read and set as one "name/version" text, which
+ * FromJson accepts in place of the object; ToJson always writes the object.
  */
 using System;
 using System.Text;
@@ -28,6 +29,12 @@
 			uaVersion = string.Empty;
 		}
 
+		/// <summary>Takes the combined "name/version" text; see UserAgent for how it is split.</summary>
+		public VoIPSystemInfo(string userAgent)
+		{
+			UserAgent = userAgent;
+		}
+
 
 		public string UaName
 		{
@@ -39,6 +46,31 @@
 		{
 			set { uaVersion = value; }
 			get { return uaVersion; }
+		}
+
+		/// <summary>
+		/// Both strings as one "name/version" text, or the name alone when the version is empty.
+		/// Setting splits at the first slash, so later slashes stay in the version; text without a
+		/// slash is all name and clears the version. A name that itself holds a slash therefore
+		/// does not survive being read and set again.
+		/// </summary>
+		public string UserAgent
+		{
+			set
+			{
+				int __slash = value.IndexOf('/');
+				if(__slash < 0)
+				{
+					uaName = value;
+					uaVersion = string.Empty;
+				}
+				else
+				{
+					uaName = value.Substring(0, __slash);
+					uaVersion = value.Substring(__slash+1);
+				}
+			}
+			get { return string.IsNullOrEmpty(uaVersion) ? uaName : uaName + "/" + uaVersion; }
 		}
 
 
@@ -234,6 +266,14 @@
 		}
 		public void FromJson(JsonNode jvalue)
 		{
+			// A plain JSON string is the combined text; anything else is read as the object.
+			string __userAgent;
+			if(jvalue is JsonValue && ((JsonValue)jvalue).TryGetValue(out __userAgent))
+			{
+				UserAgent = __userAgent;
+				return;
+			}
+
 			uaName = (string)jvalue["uaName"];
 			uaVersion = (string)jvalue["uaVersion"];
 		}
